Over SSH, only part of the command table can be driven today. Ready-made websimulator.py command lines exist for status, palette white and black hot, NUC, zoom, GPS on and off, standby, display and disconnect. There is nothing for the rain, rainbow and isotherm palettes, the reticle, GPS status, latitude and longitude, standby status, power on, firmware, snapshot erasing, device id or position status. Commands that take a value, such as a NUC interval or a reticle centre, cannot be built at all, because the hex conversion is private. The Wi-Fi path should reach the same commands as the serial path, and badly formed frames should be refused rather than sent.

The class keeps three kinds of byte arrays. Some are checksum-free frames such as statusRequest or GetReticleState. Some are three-byte heads such as Pallette, NucType or SetNucInterval that expect one argument byte. The rest are frames already finished by CheckSumEvdebex.CheckSum, such as GET_LAT or DeviceTurnOn. Beneath them sits a block of SSH strings, each produced by the private Web method. Web compares the frame's size with the declared length in frame[1]. If they differ it runs CheckSum, and then it prefixes the websimulator.py path to the lower-case hex of the bytes. The serial path, through SendReceive.SendAndReceive, uses GetGpsStatus, GET_LAT, DeviceTurnOn and others directly. The SSH block covers only a subset of those.

I see two gaps. The first is plain coverage. Several request frames and argument combinations have no SSH string, so a caller on the Wi-Fi link has nothing to send. The missing ones are Pallette with SetRainP, SetRainbowP or Isotherm, ReticleType with GetReticle, GetReticleState, GetGpsStatus, GET_LAT, GET_LNT, GetPositionStatus, GetStandByStatus, DeviceTurnOn, FirmwareVer, EraseAllSnapshot and GetDeviceId. The second gap is structural. Every SSH string is fixed at type initialization, and Web is private. A command whose argument is chosen at run time cannot be turned into a websimulator.py line from outside the class. A NUC interval through SetNucInterval or a reticle centre through setReticleCenter are examples. A caller would have to copy the hex formatting and the completion rule, and could easily get either wrong.

For coverage I stay with the existing pattern: a static readonly string per command, computed by Web from the arrays above. These fields go into the SSH block next to their relatives. The palettes follow SSH_BH, the GPS and position queries follow SSH_GPS_OFF, the standby status and power-on follow SSH_GET_STANDBY_OFF, and the firmware, erase and device-id queries follow SSH_Disconnect. Static initializers run in textual order, and the header comment warns that an SSH string placed above the arrays it reads would see null. Because every new field sits inside the SSH block, below all byte arrays, that ordering holds.

Each new field has to go through Web's completion rule correctly. Concat(Pallette, SetRainP) gives E6 05 04 03, which is four bytes against a declared 5, so Web checksums it. That is the same path SSH_GET_PALETTE already takes. GetReticleState, GetPositionStatus and GetDeviceId are three bytes against 4 and are checksummed. GetGpsStatus, GET_LAT, GET_LNT, GetStandByStatus, FirmwareVer and EraseAllSnapshot are already checksummed four-byte frames against a declared 4, so Web passes them through unchanged. That is the case the existing comment on SSH_GPS_GET describes. DeviceTurnOn is five bytes against 5 and is likewise kept. No frame ends up with a second checksum.

For run-time values I considered making Web public. That would expose its weak spot. Web only asks whether the size equals frame[1], and anything else gets checksummed. A bare head such as Pallette is three bytes against 5, so Web would append a checksum and produce four bytes. The camera would read the checksum as the palette argument and then find the frame one byte short. A frame with two extra bytes would be mangled the same way. The rule is safe inside this class only because every array fed to it is known to be complete or exactly one byte short.

So I add two public overloads named SshCommand and leave Web private. The first takes a head and one argument byte. It insists on a three-byte head beginning with 0xE6 and declaring 0x05, which is exactly the shape of the heads in the "Frame heads" group. It then joins the head and argument with ConcatTool.Concat, the same way the fixed strings are built, and hands the result to Web. The second takes a whole frame. It accepts it only if it starts with 0xE6 and its size is either frame[1] or frame[1] minus one, which are the two states Web handles correctly. Anything else is an ArgumentException naming the parameter. Throwing at build time is better than sending a frame the camera will reject, and it matches what a caller would expect from a builder.

Taking the argument as a byte rather than a one-element array keeps the method honest. Every head in the table takes exactly one argument byte. A one-element array could arrive empty or with two elements, and the resulting length would again be something Web completes wrongly. A byte parameter makes that impossible in the signature itself.

I write the parameter names as string literals in the exceptions rather than relying on newer language features. Nothing else in the file suggests which C# version the project targets, and the literal works everywhere.

Here is an example under the present lines. A caller that wants to set the NUC interval to ten over SSH has no path. EvdebexCmd offers SetNucInterval as a head, but no string and no accessible method turns it into a command line. Under the new lines, SshCommand(SetNucInterval, 0x0A) builds E6 05 30 0A, which is four bytes against 5. Web checksums it and the result reads "/home/user/bidentifier/websimulator.py e605300a" followed by the two hex digits of the checksum. A second example is SshCommand(Pallette). The size is 3 and the declared length is 5, so it is neither 5 nor 4, and the call throws instead of producing the malformed four-byte frame described above. SshCommand(GET_LAT) has size 4 against 4 and yields the same line that SSH_GET_LAT holds.

The existing strings, byte arrays and constants keep their names and values. Nothing that the serial code, the Update window or the device stub reads changes. The stub indexes GetNucInterval[2] and GET_LNT[2], and those arrays are untouched. Commands.CheckDeviceID still applies CheckSum to GetDeviceId itself. The new SSH_GET_DEVICE_ID string does not alter that array, because Web's CheckSum call is given the array only to produce a completed copy. That is probably how the existing SSH_Status field already behaves with statusRequest, since statusRequest is still used elsewhere as a three-byte frame. I do not change the websimulator.py path, the hex format or the order of bytes, because the script on the camera relies on them.

I leave out a few candidates on purpose. EvdebexPassword gets no fixed string. The heads GetPositionName, GetPositionType and setReticleCenter need a value, and they are now reachable through the head-and-argument overload, which is the point of it. NucType and Pallette with their setting arguments are already fully covered by fixed strings or by the overload. The disconnect and display commands already have strings.

The header comment at the top of the file describes the SSH strings and Web. I extend it to say that every request frame now has a string and that SshCommand builds lines for run-time arguments while refusing frames Web would complete wrongly. That keeps the file's own description accurate. Each new group of fields gets a short doc comment in the existing style explaining why Web completes it or keeps it. Those comments state the byte counts, since those counts are the whole reason the output is right.

Tests should pin a few things. Each new fixed string starts with the websimulator.py path and the expected head hex: e6050403, e6050404 and e6050405 for the three palettes, e60506 and e60700 do not apply, so for the reticle it is e6050600, and for SSH_GET_LAT it is e60412. Each string holds exactly the byte count of its declared length, which means ten hex digits for the five-byte frames and eight for the four-byte ones. SSH_GET_LAT must equal the hex of GET_LAT with nothing extra appended. The head-and-argument overload must agree with the fixed strings, so SshCommand(Pallette, 0x01) equals SSH_WH and SshCommand(NucType, 0x02) equals SSH_NUC_AUTO. The whole-frame overload must throw for null, for a two-byte array, for a frame whose first byte is not 0xE6, and for a bare head like Pallette. It must accept both statusRequest and GET_LAT.

One edge case is a frame whose declared length is 0. Then frame[1] minus one is negative as an int, the size cannot match either value, and the method throws, which is correct. A frame of exactly three bytes declaring 4 is accepted and completed. That is statusRequest's case and matches what SSH_Status already does.

@@ -3,7 +3,9 @@
  * the order they appear. Raw heads, one-byte arguments and checksum-free frames are kept for
  * callers to join and complete, while some frames are completed here with
  * CheckSumEvdebex.CheckSum. The SSH strings turn either kind into a websimulator.py command line
- * through Web, which adds a checksum only when one is absent. Static initializers run top to
+ * through Web, which adds a checksum only when one is absent; every request frame in the table
+ * has such a string, and SshCommand builds the line for a head with an argument chosen at run
+ * time, refusing frames that Web would complete wrongly. Static initializers run top to
  * bottom, so each SSH string must stay below the arrays it reads; placed above them, it would read
  * null and the type would fail to initialize.
  */
@@ -117,6 +119,16 @@
         public static readonly string SSH_GET_PALETTE = Web(ConcatTool.Concat(Pallette, GetCurrentPalette));
         public static readonly string SSH_WH = Web(setWhiteHot);
         public static readonly string SSH_BH = Web(setBlackHot);
+        /// <summary>
+        /// The remaining palettes have no frame of their own, so they are built like
+        /// SSH_GET_PALETTE from Pallette and their argument byte: four bytes against a declared 5,
+        /// completed by Web.
+        /// </summary>
+        public static readonly string SSH_RAIN = Web(ConcatTool.Concat(Pallette, SetRainP));
+        public static readonly string SSH_RAINBOW = Web(ConcatTool.Concat(Pallette, SetRainbowP));
+        public static readonly string SSH_ISOTHERM = Web(ConcatTool.Concat(Pallette, Isotherm));
+        public static readonly string SSH_GET_RETICLE = Web(ConcatTool.Concat(ReticleType, GetReticle));
+        public static readonly string SSH_GET_RETICLE_STATE = Web(GetReticleState);
         public static readonly string SSH_GET_NUC = Web(ConcatTool.Concat(NucType, GetNucType));
         public static readonly string SSH_NUC_MANUAL = Web(ConcatTool.Concat(NucType, SetManualNuc));
         public static readonly string SSH_NUC_AUTO = Web(ConcatTool.Concat(NucType, SetAutoNuc));
@@ -133,12 +145,29 @@
         public static readonly string SSH_GPS_GET = Web(GetGpsState);
         public static readonly string SSH_GPS_ON = Web(Gps_On_RS);
         public static readonly string SSH_GPS_OFF = Web(Gps_Off_RS);
+        /// <summary>
+        /// GetGpsStatus, GET_LAT and GET_LNT are already complete and pass through Web unchanged;
+        /// GetPositionStatus is three bytes against a declared 4 and is completed.
+        /// </summary>
+        public static readonly string SSH_GPS_STATUS = Web(GetGpsStatus);
+        public static readonly string SSH_GET_LAT = Web(GET_LAT);
+        public static readonly string SSH_GET_LNT = Web(GET_LNT);
+        public static readonly string SSH_GET_POSITION_STATUS = Web(GetPositionStatus);
         public static readonly string SSH_GET_STANDBY_ON = Web(DeviceStandByOn);
         public static readonly string SSH_GET_STANDBY_OFF = Web(DeviceStandByOff);
+        public static readonly string SSH_GET_STANDBY_STATUS = Web(GetStandByStatus);
+        public static readonly string SSH_DEVICE_ON = Web(DeviceTurnOn);
         public static readonly string SSH_DEVICE_OFF = Web(DeviceTurnOff);
         public static readonly string SSH_DISPLAY_ON = Web(DISPLAY_TURN_ON);
         public static readonly string SSH_DISPLAY_OFF = Web(DISPLAY_TURN_OFF);
         public static readonly string SSH_Disconnect = Web(disconnect);
+        /// <summary>
+        /// FirmwareVer and EraseAllSnapshot are complete; GetDeviceId is completed by Web into a
+        /// new array, so the checksum-free frame that Commands.CheckDeviceID reads is untouched.
+        /// </summary>
+        public static readonly string SSH_FIRMWARE = Web(FirmwareVer);
+        public static readonly string SSH_ERASE_SNAPSHOTS = Web(EraseAllSnapshot);
+        public static readonly string SSH_GET_DEVICE_ID = Web(GetDeviceId);
 
         // Shell commands on the camera.
         public const string READ_SSH = "cat /home/user/bidentifier/websimulator.out";
@@ -152,6 +181,34 @@
         public const string WIFI_CLIENT = "/home/user/bidentifier/wifi.sh client /home/user/bidentifier/rtr_ssid";
         public const string UPDATELocal = "swupdate -i /media/bdr-100e-update.swu -p \"reboot\"";
         public const string FLASH = "/bdr/flash.sh";
+
+        /// <summary>
+        /// Builds the websimulator.py command line for one of the frame heads above followed by an
+        /// argument byte, for values that have no fixed string, such as a NUC interval after
+        /// SetNucInterval or a centre after setReticleCenter. The head must be three bytes starting
+        /// with 0xE6 and declaring 0x05; anything else is refused with an ArgumentException.
+        /// </summary>
+        public static string SshCommand(byte[] head, byte argument)
+        {
+            if (head == null || head.Length != 3 || head[0] != 0xE6 || head[1] != 0x05)
+                throw new ArgumentException("Expected a three-byte frame head declaring length 0x05.", "head");
+            return Web(ConcatTool.Concat(head, new byte[] { argument }));
+        }
+
+        /// <summary>
+        /// Builds the websimulator.py command line for a whole frame, with or without its checksum.
+        /// A frame must start with 0xE6 and be either its declared length or one byte short of it;
+        /// a bare head such as Pallette is refused, since Web would otherwise take its checksum
+        /// for the argument and produce a frame one byte short.
+        /// </summary>
+        public static string SshCommand(byte[] frame)
+        {
+            if (frame == null || frame.Length < 3 || frame[0] != 0xE6)
+                throw new ArgumentException("Expected a frame starting with 0xE6 and its length.", "frame");
+            if (frame.Length != frame[1] && frame.Length != frame[1] - 1)
+                throw new ArgumentException("The frame is neither complete nor one checksum short of its declared length.", "frame");
+            return Web(frame);
+        }
 
         /// <summary>
         /// Turns a frame into a websimulator.py command line, completing it first if needed. It
